Optional amounts and decimals cannot be told apart from zero when read. The decimal and amount readers return 0 for a NULL column, unlike the integer and date readers. On the writing side, an absent amount or an absent date-time has no direct way to become NULL. A repository that stores an optional price, discount or timestamp has to write its own checks. Worse, it may wrap the value in the generic NULL helper and store euros instead of cents. Optional amounts, decimals and date-times should read and write NULL the same way dates already do.

The readers in the reading section follow a pattern, but only halfway. `Int` is written as `IntN(r, columna) ?? 0`, and `Fecha` as `FechaN(...) ?? DateTime.MinValue`, so a caller who cares about NULL has a nullable twin. `Dec` and `DeCent` have no twin: each inlines the `Valor(r, columna) is { } v ? ... : 0m` test and turns NULL into `0m` with no alternative. For a percentage such as a discount, or an amount kept in cents, "no value" and "zero" mean different things. A repository that needs the difference would have to leave the helpers and read the raw column itself.

The writing side has the same gap. `Fecha(DateTime?)` already returns the stored text or `DBNull.Value`. `Cent(decimal)` takes a plain decimal and returns a `long`, and `FechaHora(DateTime)` takes a plain `DateTime` and returns a string. To store an optional amount, a caller must branch itself. The tempting shortcut is `Nulo(importe)`, which passes a boxed decimal in euros straight through. That value lands in a column meant to hold whole cents, a wrong number that nothing catches. The same shortcut with a `DateTime?` would let the provider choose the text format instead of the "yyyy-MM-dd HH:mm:ss" form the header promises.

For reading, I add `DecN` and `DeCentN`, named like `IntN` and `FechaN`, which return null for a NULL column. I then rewrite `Dec` and `DeCent` as `DecN(...) ?? 0m` and `DeCentN(...) ?? 0m`, mirroring how `Int` sits on `IntN`. The conversions stay the same: `Convert.ToDecimal` with the invariant culture, and `Convert.ToInt64` fed to `Dinero.DeCentimos`. So every current caller of `Dec` and `DeCent` gets exactly what it gets today. That includes `Sql.Dec(r, "tax")`, `Sql.Dec(r, "tipo_iva")` and `Sql.DeCent(rd, "pendiente")`.

For writing, I follow the shape of `Fecha(DateTime?)`: an overload on the nullable type that returns `object` and yields `DBNull.Value` when there is no value. So I add `Cent(decimal?)` and `FechaHora(DateTime?)`. Each delegates to the existing non-nullable method for the present case. Rounding and formatting therefore stay in one place: `Dinero.ACentimos` for cents and `FormatoFechaHora` for date-times. I considered new names such as `CentN`. However, the file already uses an overload for the nullable date writer, and an overload lets a caller write `Sql.Cent(p.PrecioOpcional)` without choosing a different method.

The main risk with overloads is changing which method existing calls bind to. A call like `Sql.Cent(g.Base)` with a `decimal` argument is an identity match for `Cent(decimal)`, so it still returns `long`. `Sql.FechaHora(ahora)` and `Sql.FechaHora(c.FechaHora)` pass a `DateTime` and keep binding to the string-returning method. An `int` argument, if one existed, would also prefer `decimal` over `decimal?`. The conversion to the non-nullable type is better, because `decimal` converts to `decimal?` but not back. A bare `null` literal, which does not compile today, now picks the nullable overload and gives `DBNull.Value`.

Inside `FechaHora(DateTime?)`, the call `FechaHora(fechaHora.Value)` passes a `DateTime`. It resolves to the string overload, so there is no recursion. The same holds for `Cent(euros.Value)`.

`Nulo` stays as it is, but its comment should steer people away from the euros-in-a-cents-column trap. I extend its summary to point amounts, dates and date-times to `Cent`, `Fecha` and `FechaHora`, which now all handle null. The header comment at the top describes how values are stored. I add a sentence saying that absent values are stored as NULL and that the nullable readers keep NULL apart from zero.

Two examples. A `descuento` column holding NULL gives `0m` from `Dec` today and still gives `0m` after the change, while `DecN` gives null. A cents column holding 1999 gives `DeCent` whatever `Dinero.DeCentimos(1999)` returns, probably 19.99. `DeCentN` gives the same value, and a NULL in that column gives `0m` from `DeCent` and null from `DeCentN`. On writing, `Sql.Cent((decimal?)null)` now gives `DBNull.Value`. `Sql.Cent((decimal?)12.50m)` gives the boxed `long` that `Cent(12.50m)` would return.

Edge cases: a column that holds an empty string instead of NULL is not a NULL for `DecN`. `Valor` only maps `DBNull`, so `Convert.ToDecimal("")` still throws, as `Dec` does today. I leave that alone, since `FechaN` is the only reader that treats blank text as absent, and changing `Dec` would alter current behaviour. `DeCentN` goes through `Convert.ToInt64`, so a stored REAL with a fraction rounds the way that conversion rounds, unchanged from `DeCent`.

A test should pin down that `Dec` and `DeCent` still return `0m` for NULL, and that `DecN` and `DeCentN` return null for NULL and the converted value otherwise. It should also check that `Cent(decimal)` still returns a `long` at compile time, while `Cent((decimal?)null)` and `FechaHora((DateTime?)null)` return `DBNull.Value`. Finally, `FechaHora((DateTime?)x)` should return the same text as `FechaHora(x)`.

@@ -3,6 +3,8 @@
  * query with (name, value) parameters, reading typed columns from a reader, and turning values into
  * what the database stores. Amounts are stored as whole cents, dates as "yyyy-MM-dd" text and
  * date-times as "yyyy-MM-dd HH:mm:ss" text, so stored values sort correctly as plain text.
+ * An absent amount, decimal, date or date-time is stored as NULL; the "N" readers give null for it,
+ * while the plain readers keep giving 0 (or DateTime.MinValue) so existing callers are unaffected.
  */
 using System;
 using System.Data;
@@ -104,12 +106,18 @@
             => Valor(r, columna) is { } v ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : null;
 
         /// <summary>Decimal de la columna (porcentajes, tipos de IVA…); 0 si es NULL.</summary>
-        public static decimal Dec(IDataRecord r, string columna)
-            => Valor(r, columna) is { } v ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : 0m;
+        public static decimal Dec(IDataRecord r, string columna) => DecN(r, columna) ?? 0m;
+
+        /// <summary>Decimal de la columna (porcentajes, tipos de IVA…); null si es NULL.</summary>
+        public static decimal? DecN(IDataRecord r, string columna)
+            => Valor(r, columna) is { } v ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : null;
 
         /// <summary>Importe en euros de una columna guardada en céntimos; 0 si es NULL.</summary>
-        public static decimal DeCent(IDataRecord r, string columna)
-            => Valor(r, columna) is { } v ? Zalvolin.Domain.Dinero.DeCentimos(Convert.ToInt64(v, CultureInfo.InvariantCulture)) : 0m;
+        public static decimal DeCent(IDataRecord r, string columna) => DeCentN(r, columna) ?? 0m;
+
+        /// <summary>Importe en euros de una columna guardada en céntimos; null si es NULL.</summary>
+        public static decimal? DeCentN(IDataRecord r, string columna)
+            => Valor(r, columna) is { } v ? Zalvolin.Domain.Dinero.DeCentimos(Convert.ToInt64(v, CultureInfo.InvariantCulture)) : null;
 
         /// <summary>
         /// Fecha (o fecha-hora) de la columna. Un NULL da <see cref="DateTime.MinValue"/>; un texto
@@ -139,6 +147,12 @@
         /// <summary>Céntimos de un importe en euros, redondeado al céntimo.</summary>
         public static long Cent(decimal euros) => Zalvolin.Domain.Dinero.ACentimos(euros);
 
+        /// <summary>
+        /// Céntimos de un importe opcional en euros, redondeado al céntimo, o DBNull si no hay.
+        /// </summary>
+        public static object Cent(decimal? euros)
+            => euros.HasValue ? Cent(euros.Value) : DBNull.Value;
+
         /// <summary>Fecha como se guarda ("yyyy-MM-dd"), o DBNull si no hay.</summary>
         public static object Fecha(DateTime? fecha)
             => fecha.HasValue ? fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture) : DBNull.Value;
@@ -146,7 +160,15 @@
         /// <summary>Fecha-hora como se guarda ("yyyy-MM-dd HH:mm:ss").</summary>
         public static string FechaHora(DateTime fechaHora) => fechaHora.ToString(FormatoFechaHora, CultureInfo.InvariantCulture);
 
-        /// <summary>El valor, o DBNull si es null (para parámetros opcionales).</summary>
+        /// <summary>Fecha-hora opcional como se guarda ("yyyy-MM-dd HH:mm:ss"), o DBNull si no hay.</summary>
+        public static object FechaHora(DateTime? fechaHora)
+            => fechaHora.HasValue ? FechaHora(fechaHora.Value) : DBNull.Value;
+
+        /// <summary>
+        /// El valor, o DBNull si es null (para parámetros opcionales). Para importes, fechas y
+        /// fechas-hora opcionales se usan <c>Cent</c>, <c>Fecha</c> y <c>FechaHora</c>, que ya dan
+        /// DBNull y además guardan el valor en céntimos o como texto.
+        /// </summary>
         public static object Nulo(object valor) => valor ?? DBNull.Value;
     }
 }
